A saved data migration plan can list the same base data type or the same custom table several times, each time with a different import method. Nothing in the plan models points this out, so which method takes effect is left to whatever happens to read the lists. Let a plan, and its setting alone, report every base data type and custom table that it sets to contradictory import methods, and which methods those are, so that a screen or the import can warn before any data is touched. Plans already saved must keep loading and saving exactly as today.

The plan setting holds BaseDataItems, a plain List of ConfigDataMigrationSettingItemModel, and each item pairs a Category with a DataImportMethod. A list of pairs is a loose way to express "one method per category", because nothing in the type stops the same Category from appearing twice. The custom table entries have the same shape, with a table in place of the category and their own DataImportMethod.

When an entry is repeated with the same method, the plan still means one thing. When it is repeated with different methods, the plan contradicts itself. Code that takes the first match then behaves differently from code that walks the whole list or fills a dictionary. I have not checked which of these the import does, and the point is that the models offer no way to ask the question beforehand.

One tempting answer is to turn the lists into dictionaries, so that a repeat becomes impossible. The comment above ConfigData rules that out: the setting goes into one column through JsonMap, and changing its properties changes how saved plans are read. A dictionary has a different JSON shape from an array, so old plans would probably stop loading. The lists stay as they are, and the check sits beside them.

The same concern decides the form of the new member. A get-only property called something like Conflicts would probably be picked up by the JSON mapping and written into the column, and on the solution class it might even be taken for a table column. GetImportConflicts is therefore a method on both classes. Mappers of this sort work on properties, so the stored data should keep its shape, and the comment on the setting's method records the reason for whoever is tempted to tidy it up.

I also considered having the models quietly drop repeats and keep the last entry. That would pick a winner on the user's behalf, and the winner might not be the one the import picks today. A wrong import method can probably overwrite data somebody wanted to keep, so reporting is the safer step. The method changes neither list, and the caller decides whether to warn or to stop.

Both kinds of entry need the same treatment: find what the entry is for, group by that, and count the distinct methods. Rather than write the loop twice, I give the two entry classes a small interface, IDataImportEntry, with the DataImportMethod they already have and a GetTargetName method. Their existing property satisfies the interface without any alteration, and because IEnumerable is covariant, a List of either class can be passed straight to the shared FindConflicts.

GetTargetName on the base data item returns Category.ToString(), which is the same text for equal values and is readable enough for a message. On the custom table it returns the trimmed TableName, or null when there is no name. A table entry without a name points at no table, so two of them cannot contradict each other, and FindConflicts skips blank names along with null entries that odd JSON could leave in a list.

Names are grouped with StringComparer.OrdinalIgnoreCase. Many databases treat table names that way, and a user who types the same name in two casings almost certainly means one table. On a database that does keep such names apart, the result could include a pair that is in fact two tables. Since the outcome is a report and not a refusal, I prefer that to staying silent about a real contradiction. For category names the comparer makes no practical difference unless two of them differ only in case.

Take a plan whose custom tables are "T_ABC" with one method, "T_XYZ" with that same method, and " t_abc" with another. Under the present lines the three entries simply sit in the list and the plan has nothing to say about them. Under the new lines, the first and third fall into one group with two distinct methods, so GetImportConflicts returns a single result: its Kind is CustomTable, its TargetName is "T_ABC" as first written, its EntryCount is 2, and its ImportMethods hold the two methods in list order. "T_XYZ" does not appear.

Now take a plan that lists one category twice with the same method both times. The group has two entries but only one distinct method, and the test is methods.Count > 1, so nothing is reported. I keep it that way on purpose, because the repeat is untidy but cannot change what the import does, and a warning about it would teach people to ignore warnings.

A base data type and a custom table could carry the same text as their name. They are still different things, so the two lists are examined separately and are never grouped together. The result needs to say which list it came from, hence the Kind value. Base data results come first and custom tables follow, each in the order in which the target first appears, since GroupBy keeps that order; a screen can show the results without sorting them.

BaseDataItems has no initialiser, and ConfigData has none either, so both can be null on a new plan or after loading an incomplete one. FindConflicts ends at once for a null list, and the solution's method returns an empty list when ConfigData is null. Callers can loop over the result in every case, and an unfinished plan simply has no contradictions yet. Whether an empty plan may run at all is a separate question that this method does not try to answer.

Existing callers should not notice anything. The entry classes gain an interface and a method, the setting and the solution gain one public method each, and their properties keep their names, types and defaults. Nothing calls the check by itself, so saving and loading do not begin to fail on plans that were accepted before. The screen or import step that wants to warn has to ask for the report, and wiring that in is work for those places.

Tests should pin down the "T_ABC" case, including the count, the reported spelling and the order of methods, and the repeat with equal methods that yields nothing. They should also cover null lists, a null entry, blank table names, a null ConfigData, and a category and a table that share a name without being mixed. Finally, serialising a setting and checking that the JSON has no new member would guard the stored format, which is the part most easily broken by a later clean-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORNERIA.DataUtils;
 using TORNERIA.DataUtils.Models;
 using TORNERIA.EntityModel.Enums.Common;
@@ -76,6 +77,16 @@
         /// </summary>
         [ColumnInfo(JsonMap = true)]
         public ConfigDataMigrationSettingModel ConfigData { get; set; }
+
+        /// <summary>
+        /// Lists the contradictory import methods of this plan; empty when the plan has no setting yet.
+        /// </summary>
+        public List<DataImportConflictModel> GetImportConflicts()
+        {
+            return ConfigData == null
+                ? new List<DataImportConflictModel>()
+                : ConfigData.GetImportConflicts();
+        }
     }
 
 
@@ -168,11 +179,108 @@
         /// </summary>
         public List<ConfigDataMigrationSettingItemModel> BaseDataItems { get; set; }
 
-    }
+        /// <summary>
+        /// Lists the base data types and custom tables that are set more than once with different
+        /// import methods. Base data comes first, and each part keeps the order of the plan.
+        /// This is a method and not a property, so that it never becomes part of the saved JSON.
+        /// </summary>
+        public List<DataImportConflictModel> GetImportConflicts()
+        {
+            var conflicts = new List<DataImportConflictModel>();
+            conflicts.AddRange(FindConflicts(DataImportTargetKind.BaseData, BaseDataItems));
+            conflicts.AddRange(FindConflicts(DataImportTargetKind.CustomTable, CustomTableDataImportSetting));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Repeated entries that agree on the import method are harmless and are not returned.
+        /// </summary>
+        private static IEnumerable<DataImportConflictModel> FindConflicts(DataImportTargetKind kind, IEnumerable<IDataImportEntry> entries)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            var targets = entries
+                .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.GetTargetName()))
+                .GroupBy(entry => entry.GetTargetName(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var target in targets)
+            {
+                var methods = target.Select(entry => entry.DataImportMethod).Distinct().ToList();
+                if (methods.Count > 1)
+                {
+                    yield return new DataImportConflictModel
+                    {
+                        Kind = kind,
+                        TargetName = target.Key,
+                        EntryCount = target.Count(),
+                        ImportMethods = methods
+                    };
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// One entry of a plan that says how the data of one target is imported.
+    /// </summary>
+    public interface IDataImportEntry
+    {
+        /// <summary>
+        /// 数据导入方式
+        /// </summary>
+        DataMigrationImportType DataImportMethod { get; }
+
+        /// <summary>
+        /// Name of the target; entries with the same name, ignoring case, mean the same target.
+        /// </summary>
+        string GetTargetName();
+    }
+
+    /// <summary>
+    /// The part of a plan that an import target belongs to.
+    /// </summary>
+    public enum DataImportTargetKind
+    {
+        /// <summary>
+        /// 基础数据
+        /// </summary>
+        BaseData,
+        /// <summary>
+        /// 自定义表
+        /// </summary>
+        CustomTable
+    }
+
+    /// <summary>
+    /// A target that one plan sets to several different import methods.
+    /// </summary>
+    public class DataImportConflictModel
+    {
+        public DataImportTargetKind Kind { get; set; }
+
+        /// <summary>
+        /// Base data type or table name, as written in the first entry.
+        /// </summary>
+        public string TargetName { get; set; }
+
+        /// <summary>
+        /// How many entries of the plan name this target.
+        /// </summary>
+        public int EntryCount { get; set; }
+
+        /// <summary>
+        /// The different import methods, in the order of the plan.
+        /// </summary>
+        public List<DataMigrationImportType> ImportMethods { get; set; } = new List<DataMigrationImportType>();
+    }
+
     /// <summary>
     /// 自定义表数据导入模型
     /// </summary>
-    public class CustomTableDataImportModel
+    public class CustomTableDataImportModel : IDataImportEntry
     {
         /// <summary>
         /// 数据库表名
@@ -186,11 +294,19 @@
          /// 自定义表数据导入方式
          /// </summary>
         public DataMigrationImportType DataImportMethod { get; set; }
+
+        /// <summary>
+        /// The table name without surrounding blanks; null when no table is named.
+        /// </summary>
+        public string GetTargetName()
+        {
+            return TableName?.Trim();
+        }
     }
     /// <summary>
     /// One base data type together with how its data is imported.
     /// </summary>
-    public class ConfigDataMigrationSettingItemModel
+    public class ConfigDataMigrationSettingItemModel : IDataImportEntry
     {
         /// <summary>
         /// 基础数据类型
@@ -201,5 +317,13 @@
         /// 数据导入方式
         /// </summary>
         public DataMigrationImportType DataImportMethod { get; set; }
+
+        /// <summary>
+        /// The name of the base data type.
+        /// </summary>
+        public string GetTargetName()
+        {
+            return Category.ToString();
+        }
     }
 }
